Placement statistics always count a member's entire left and right subtrees, however deep they go. Reports and the placement tree often need figures for only the first few levels below a member, such as direct placements or the top three layers. Callers should be able to request a level limit. Existing calls without a limit must return exactly what they return today, and a negative limit should be rejected.

Today `CalculatePlacementStatistics` takes a member id and a snapshot list. It groups snapshots by `PlacementMemberId` and takes the first "左區" and first "右區" child as roots. `CalculateSubtree` then walks everything below each root with a `Stack<int>` and a visited set, counting members and summing `PersonalPV`. Nothing in that walk knows how far below the root a node sits, so a caller cannot ask for only part of the leg. The only way to get per-level figures would be to build a trimmed snapshot list first, and that would also distort the statistics of every other member in that list.

The walk already uses an explicit stack, so the simplest approach is to push the depth together with the id, as a `(int Id, int Depth)` tuple. The root starts at depth 1 and each child gets `depth + 1`. The new optional parameter is `int? maxDepth = null`. Any popped entry with `depth > maxDepth` is skipped before it reaches the visited set. With a null `maxDepth` the lifted comparison is false, so the walk behaves exactly as it does now. Both existing calls pass two arguments and keep their results, and the tests expecting (4, 1, 130, 20) and similar values are unaffected. I prefer an optional parameter to a second overload because the root selection and the `PlacementStatistics` construction stay in one place. I prefer checking at pop time to checking at push time because that also handles `maxDepth` 0 without a special case for the root. Nodes one level past the limit are still pushed and then discarded, which costs little.

Edge cases: `maxDepth` 0 means nothing below the member is counted, which gives (0, 0, 0, 0). A negative value is meaningless, so it throws `ArgumentOutOfRangeException` up front. That sits in `System`, which is already imported. Skipping deep entries happens before `visited.Add`. Because each snapshot has a single `PlacementMemberId`, a member is reached along only one path, so its depth is well defined, and the visited set still guards against loops as before. A comment above the signature documents what the limit means.

Example: member 1 has left root 2 (PV 50) and right root 3 (PV 40). Member 2 has children 4 (PV 30) and 5 (PV 20). The current lines, and the new lines with no limit, give (3, 1, 100, 40). With `maxDepth` 1 only members 2 and 3 are counted, which gives (1, 1, 50, 40). With `maxDepth` 2 the result is (3, 1, 100, 40) again. With `maxDepth` 0 it is (0, 0, 0, 0).

Tests should pin down that omitting the argument matches the current expectations. They should also cover that a limit of 1 counts only the two roots, that 0 yields all zeros, that a negative value throws, and that a placement loop combined with a limit still terminates and counts each member once.

@@ -98,10 +98,16 @@
         }
     }
 
+    // maxDepth limits how many placement levels below memberId are counted on each side: 1 counts
+    // only the direct left and right roots, 0 counts nothing and null counts the whole subtree.
     public static PlacementStatistics CalculatePlacementStatistics(
         int memberId,
-        IReadOnlyCollection<OrganizationMemberSnapshot> members)
+        IReadOnlyCollection<OrganizationMemberSnapshot> members,
+        int? maxDepth = null)
     {
+        if (maxDepth is < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), "maxDepth must not be negative.");
+
         var children = members
             .Where(x => x.PlacementMemberId.HasValue)
             .GroupBy(x => x.PlacementMemberId!.Value)
@@ -127,13 +133,17 @@
                 
             var count = 0;
             var pv = 0m;
-            var stack = new Stack<int>();
+            var stack = new Stack<(int Id, int Depth)>();
             var visited = new HashSet<int>();
-            stack.Push(rootSnapshot.Id);
+            stack.Push((rootSnapshot.Id, 1));
 
             while (stack.Count > 0)
             {
-                var currentId = stack.Pop();
+                var (currentId, depth) = stack.Pop();
+                // Members deeper than maxDepth are left out; a null maxDepth never compares greater.
+                if (depth > maxDepth)
+                    continue;
+
                 // The visited set counts each member once even if placement links repeat or form a
                 // loop.
                 if (!visited.Add(currentId))
@@ -149,7 +159,7 @@
                 if (children.TryGetValue(currentId, out var next))
                 {
                     foreach (var child in next)
-                        stack.Push(child.Id);
+                        stack.Push((child.Id, depth + 1));
                 }
             }
 
